The eight-pro tests leave two gaps. For a two-section log they check only each curve's peak, not that each curve holds every point of its section. Clearing is only tested after a one-series plot, so nothing shows that both series of a two-section plot are removed, or that the next plot starts clean. Both cases should be pinned down.

The two-section part of the eight-pro test loads `Logs.Eight(First, Second)`, clicks `metroButton9` and waits for two series. It then checks the series titles and compares each curve's maximum against `Logs.PeakDb` of the matching trace. The peak only proves which sample a series was drawn from. It does not prove the series holds the whole section. A section cut short, or one padded from the other section, could keep the same maximum and still pass. The one-section case and the hundred-pro test already compare point counts against the trace length. The two-section case should do the same.

The counts are easy to state. `First` is 1000 points and `Second` is 1200. The peak checks already show that series 0 comes from the second section and series 1 from the first. So series 0 should have 1200 points and series 1 should have 1000. Because the lengths differ, a swap or a truncation shows up as a count mismatch as well as a peak mismatch.

The second gap is clearing. The save test checks `metroButtonClear` only after a one-section plot, when the chart has a single series. The form probably builds the two-section plot by adding two series. A clear that removes only the last added series, or resets only part of the chart state, would still pass that test. I want a separate case that plots two sections, clears, and waits for the series count to reach 0. It should also confirm the receive box is empty. Then it loads a one-section log and plots again. The second plot must settle at exactly one series, with 1000 points and the first trace's peak. Under the present tests, a leftover second series after clear and replot would go unnoticed. With the new case, the wait for one series would fail.

I am writing this as its own test rather than extending the save test, because that test is about writing the log file and uses a fresh log name each run. Mixing in a two-section replot would blur what it checks. The new case uses only helpers the file already uses: `Open`, `Set`, `Click`, `WaitUntil`, `Get`, `Do`, `Curve` and `Logs`. It waits on the series count before reading any curve, as the other tests do, so it never reads a half-built chart. The existing peak and title checks stay as they are. The length checks only add to them.

One edge case matters here: the replot waits on `Series.Count == 1` right after clear. This cannot be satisfied by a stale state, because the previous wait has already seen the count at 0. I leave the title of a single-section series unchecked, since nothing in this file shows what it is.

@@ -76,6 +76,10 @@
                 Assert.Equal(new[] { "正常曲线", "衰减曲线" }, ui.Do(() => ui.Get<CartesianChart>("cartesianChart2").Series.Select(s => s.Title).ToArray()));
                 Assert.Equal(Logs.PeakDb(Second), Curve(ui, 0).Max(), 3);
                 Assert.Equal(Logs.PeakDb(First), Curve(ui, 1).Max(), 3);
+                // Each series holds the whole section it was drawn from: 1200 points for the
+                // second sample and 1000 for the first.
+                Assert.Equal(Second.Length, Curve(ui, 0).Length);
+                Assert.Equal(First.Length, Curve(ui, 1).Length);
             }
         }
 
@@ -99,6 +103,30 @@
                 ui.Click("metroButtonClear");
                 ui.WaitUntil(() => ui.Get<CartesianChart>("cartesianChart2").Series.Count == 0);
                 Assert.Equal("", ui.Do(() => ui.Get<RichTextBox>("richTextRecv").Text));
+            }
+        }
+
+        [Fact]
+        public void ClearAfterTwoSectionsEmptiesChartAndNextPlotStartsFresh()
+        {
+            using (Ui ui = Open())
+            {
+                ui.Set("richTextRecv", Logs.Eight(First, Second));
+                ui.Click("metroButton9");
+                ui.WaitUntil(() => ui.Get<CartesianChart>("cartesianChart2").Series.Count == 2);
+
+                // Clear removes both series, not only the last one drawn.
+                ui.Click("metroButtonClear");
+                ui.WaitUntil(() => ui.Get<CartesianChart>("cartesianChart2").Series.Count == 0);
+                Assert.Equal("", ui.Do(() => ui.Get<RichTextBox>("richTextRecv").Text));
+
+                // A one-section log plotted after the clear draws a single series again, with no
+                // second series left over from before.
+                ui.Set("richTextRecv", Logs.Eight(First));
+                ui.Click("metroButton9");
+                ui.WaitUntil(() => ui.Get<CartesianChart>("cartesianChart2").Series.Count == 1);
+                Assert.Equal(First.Length, Curve(ui, 0).Length);
+                Assert.Equal(Logs.PeakDb(First), Curve(ui, 0).Max(), 3);
             }
         }
 
